A row that joins a rental detail with an item document carries how much was requested and rented, and how much was planned and executed, but never says how much is still outstanding. Every consumer has to subtract the right pair in the right order. Let the row answer that for both sides, with overruns still recognisable, and leave the stored data and what gets returned to clients unchanged.

The row holds two pairs that answer the same sort of question. EquDetailRentalAmountRequested and EquDetailRentalAmountRented are int counts on the rental side, while DocItemDocumentAmountPlanned and DocItemDocumentAmountExecuted are doubles on the item-document side. All four are plain auto-properties, and the comment above the rental counts says outright that nothing in the class relates them. Anyone who needs the outstanding quantity must do the subtraction, choosing the pair and its order, and a reversed operand gives a plausible number with the wrong sign.

I want one method per pair, each taking the target minus what has been reached, so a positive result always means something is still pending. I prefer methods to get-only properties because of how the class is used. A database entity derives from ViewAlqRentalDetailItemdocumentObject, and a controller works with lists of it that come from a service. A computed property would probably show up as an extra field in serialized responses, and name-based copying or mapping code might try to handle it. A method stays out of property-based handling, and nothing needs an ignore attribute or a new import.

Clamping at zero is tempting, but it would hide a state the existing comment deliberately describes: rented 7 with requested 5. With a signed result that row gives -2, which a caller can tell apart from 0 for a row that is exactly complete. With 5 requested and 3 rented the result is 2. Today both rows offer only the raw counts. A caller that wants a floor of zero can apply it, whereas a clamped value could not be turned back into the size of the overrun. Nor do I throw on an overrun, since the limit remains the business of the code that fills the counts.

The item-document side keeps its double type. Planned 10 with executed 2.5 gives 7.5, but planned 0.3 with executed 0.1 gives 0.19999999999999998, the usual binary rounding. I don't round, because these lines say nothing about the precision a unit of measure needs; the method's comment warns against exact comparison with zero instead. Unset quantities read 0, so an unfilled pair yields 0, the same as a completed one, and a caller who cares about that difference still has to look at the stored values.

The comment on the rental counts has to change too, because its opening sentence stops being true once a method relates them. What it says about limits still holds, so I keep the examples and reword only the claim. Tests should pin the sign for both pairs: 2 for 5 against 3, -2 for 5 against 7, 0 for equal counts, and 7.5 for 10 against 2.5. One more worthwhile check is that serializing a row yields the same fields as before, since that is the reason for using methods.

@@ -100,12 +100,23 @@
     public double? EquDetailRentalValueMonth { get; set; }
     public DateTime EquDetailRentalDateStartBillDh { get; set; }
     /// <summary>
-    /// Nothing in the class relates these two counts. Requested 5 with rented 3 is representable,
-    /// and so is rented 7 with requested 5, so any limit must be checked by the code that fills
-    /// them.
+    /// These two counts are stored independently and neither limits the other. Requested 5 with
+    /// rented 3 is representable, and so is rented 7 with requested 5, so any limit must be checked
+    /// by the code that fills them. GetEquDetailRentalAmountPending only reports the difference.
     /// </summary>
     public int EquDetailRentalAmountRequested { get; set; }
     public int EquDetailRentalAmountRented { get; set; }
+
+    /// <summary>
+    /// Units requested but not yet rented. Requested 5 with rented 3 gives 2; requested 5 with
+    /// rented 7 gives -2, so a negative result is the size of the overrun. This is a method and not
+    /// a property so that property-based mapping, serialization and copying do not pick it up.
+    /// </summary>
+    public int GetEquDetailRentalAmountPending()
+    {
+        return EquDetailRentalAmountRequested - EquDetailRentalAmountRented;
+    }
+
     public int EquDetailRentalIdCatalog { get; set; }
     /// <summary>
     /// StateRental is int?, so it may be null even when the rest of the rental block is filled.
@@ -121,6 +132,17 @@
     public double DocItemDocumentHoursNocturnal { get; set; }
     public double DocItemDocumentAmountPlanned { get; set; }
     public double DocItemDocumentAmountExecuted { get; set; }
+
+    /// <summary>
+    /// Quantity planned but not yet executed, negative when more was executed than planned. The
+    /// result is an unrounded double, so compare it with zero using a tolerance. It is a method for
+    /// the same reason as GetEquDetailRentalAmountPending.
+    /// </summary>
+    public double GetDocItemDocumentAmountPending()
+    {
+        return DocItemDocumentAmountPlanned - DocItemDocumentAmountExecuted;
+    }
+
     /// <summary>
     /// Planned and executed values come in stored pairs for unit value, subtotal, total, IVA and
     /// discount. None is derived from another, so changing ValueUnitaryExecuted does not change
